The serialization smoke test does not check everything it seems to. It builds a perspective camera and a directional light, then overwrites both before serializing, so neither type is ever round-tripped; only the orthographic camera and the point light are. The final check on the history list always prints False, whatever the round trip produces, so a broken history item can never be told apart from a working one. The test should round-trip both camera kinds and both light kinds. It should also report a real verdict for the history list, naming any item whose clone differs.

Today the method builds a `CameraWithMetaData` around a `PerspectiveCamera` and then assigns a new `CameraWithMetaData` around an `OrthographicCamera` to the same variable before anything is written. The comment there admits that only the orthographic camera gets serialized. The light section does the same: a `DirectionalLight` wrapper is built and then replaced by a `PointLight` wrapper before `formatter.Serialize(f, lightWithMetaData)`. So two of the four camera and light shapes the file constructs are thrown away. If `CameraWithMetaData` or `LightWithMetaData` handles the perspective or directional case badly when serializing, this test never shows it. The construction code is already written, and the test simply never exercises it.

The last line is a plain bug. `historyItems.Equals(cloneHistory)` calls `List<HistoryItem>.Equals`, which the list does not override, so it is reference equality. The clone comes back from `formatter.Deserialize(f)` as a brand new list, so the comparison is false on every run. Even if all sixteen history items round-trip perfectly, the output ends with False. A check that cannot print True gives no information, and it teaches whoever runs the test to ignore that line.

For the cameras and lights, I keep the existing style rather than introducing a helper. The file already writes each round trip inline as serialize, seek, deserialize, print, seek. A perspective round trip placed before the orthographic one, and a directional round trip placed before the point light, fit that pattern directly. The second camera reuses the `clone` variable and the second light reuses `cloneLight`, so no new names are needed. The orthographic camera and the point light still end up in `cameraWithMetaData` and `lightWithMetaData`, and the history items below still use those same objects, so that part of the test is unchanged. Creating `formatter` and `f` has to move above the perspective camera so the first round trip can use them.

The shared `MemoryStream` is still reused with a rewind and no truncation. The existing comment already explains why that is fine: `Deserialize` reads a single object graph, so leftover bytes from a longer earlier object beyond the new graph's end are ignored. That holds for the extra round trips too. I do not add `SetLength` calls, because they would change the stream handling the comments describe for no gain.

For the history list, the list's own `Equals` is not usable, so I compare the counts first and then each item against the clone at the same index. I considered collapsing this to one boolean that stops at the first mismatch. But the value of this test is in finding which of the sixteen item types fails to survive serialization, so I print the type name of each item whose clone differs and then the overall verdict. The loop is bounded by both counts, so a clone list of a different length cannot index past the end. The count mismatch alone already makes the verdict false.

That relies on the history item classes overriding `Equals` with value semantics, the way the file already relies on it for `CameraWithMetaData` and `LightWithMetaData`. I expect they probably do, but that still has to be checked. If some item type keeps reference equality, the new loop names that type on every run. That is the honest result: the test cannot then say whether the item round-trips, and the output now says which types need attention instead of hiding them behind a constant False.

Here is an example. Suppose every type round-trips and overrides `Equals` correctly. The present code prints True, True, False: orthographic camera, point light, then the list. The new code prints True for the perspective camera, True for the orthographic camera, True for the directional light, True for the point light, and True for the list. Now suppose `SceneHitHistoryItem` lost a field during serialization. The present output is still True, True, False, identical to the healthy case. The new output prints the four True lines, then "SceneHitHistoryItem differs after the round trip", then False.

Two comments become false and need fixing. The file header says the test round-trips "a camera, a light" and prints whether each clone equals its original. It now has to mention both camera kinds and both light kinds, and say that differing history items are named. The two comments saying the perspective camera and directional light are merely replaced have to say instead that each gets its own round trip before the replacement used by the history items.

What this test should pin down afterwards: each of the four metadata wrappers compares equal to its deserialized clone, and the history list round-trips with the same length and an equal item at every position. For any failure, the output line should be specific enough to point at the responsible type without a debugger.

@@ -1,7 +1,8 @@
 /*
- * Round-trips a camera, a light and a list with one of each history item type through a single
- * BinaryFormatter and MemoryStream. For each round trip it prints whether the clone equals the
- * original.
+ * Round-trips a perspective and an orthographic camera, a directional and a point light, and a
+ * list with one of each history item type through a single BinaryFormatter and MemoryStream. For
+ * each round trip it prints whether the clone equals the original; for the history list it also
+ * names every item whose clone differs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +18,42 @@
     {
         public static void Test()
         {
-            CameraWithMetaData cameraWithMetaData = new CameraWithMetaData(new PerspectiveCamera(new Point3D(10, 20, 30), new Vector3D(40, 50, 60), new Vector3D(70, 80, 90), 0.1), "Name", null, true, true, true, true) { Transform = new ScaleTransform3D(new Vector3D(10, 20, 30)) };
-            // This replaces the perspective camera just built, so only the orthographic one is
-            // serialized and used by the history items below.
-            cameraWithMetaData = new CameraWithMetaData(new OrthographicCamera(new Point3D(10, 20, 30), new Vector3D(40, 50, 60), new Vector3D(70, 80, 90), 0.1), "Name", null, true, true, true, true) { Transform = new ScaleTransform3D(new Vector3D(10, 20, 30)) };
             BinaryFormatter formatter = new BinaryFormatter();
             System.IO.Stream f = new MemoryStream();
+            CameraWithMetaData cameraWithMetaData = new CameraWithMetaData(new PerspectiveCamera(new Point3D(10, 20, 30), new Vector3D(40, 50, 60), new Vector3D(70, 80, 90), 0.1), "Name", null, true, true, true, true) { Transform = new ScaleTransform3D(new Vector3D(10, 20, 30)) };
             formatter.Serialize(f, cameraWithMetaData);
             // The stream is rewound before each Deserialize so that reading starts at the object
             // just written.
             f.Seek(0, SeekOrigin.Begin);
             CameraWithMetaData clone = (CameraWithMetaData)formatter.Deserialize(f);
             Console.WriteLine(cameraWithMetaData.Equals(clone));
+            f.Seek(0, System.IO.SeekOrigin.Begin);
+
+            // The perspective camera has had its own round trip; the orthographic camera replaces
+            // it and is the one used by the history items below.
+            cameraWithMetaData = new CameraWithMetaData(new OrthographicCamera(new Point3D(10, 20, 30), new Vector3D(40, 50, 60), new Vector3D(70, 80, 90), 0.1), "Name", null, true, true, true, true) { Transform = new ScaleTransform3D(new Vector3D(10, 20, 30)) };
+            formatter.Serialize(f, cameraWithMetaData);
+            f.Seek(0, SeekOrigin.Begin);
+            clone = (CameraWithMetaData)formatter.Deserialize(f);
+            Console.WriteLine(cameraWithMetaData.Equals(clone));
             // Rewinding again lets the next Serialize overwrite from the start. Leftover bytes
             // past a shorter object do no harm, because Deserialize reads only one object graph.
             f.Seek(0, System.IO.SeekOrigin.Begin);
 
             LightWithMetaData lightWithMetaData = new LightWithMetaData(new DirectionalLight(Color.FromArgb(10, 20, 30, 40), new Vector3D(1, 2, 3)), "Light", null, true);
+            formatter.Serialize(f, lightWithMetaData);
+            f.Seek(0, System.IO.SeekOrigin.Begin);
+            LightWithMetaData cloneLight = (LightWithMetaData)formatter.Deserialize(f);
+            Console.WriteLine(lightWithMetaData.Equals(cloneLight));
+            f.Seek(0, System.IO.SeekOrigin.Begin);
+
             Point3D w = new Point3D(1, 2, 3);
-            // This replaces the directional light, so the point light is the one serialized.
+            // The directional light has had its own round trip; the point light replaces it and
+            // is the one used by the history items below.
             lightWithMetaData = new LightWithMetaData(new PointLight(Color.FromArgb(10, 20, 30, 40), w), "Light", null, true);
             formatter.Serialize(f, lightWithMetaData);
             f.Seek(0, System.IO.SeekOrigin.Begin);
-            LightWithMetaData cloneLight = (LightWithMetaData)formatter.Deserialize(f);
+            cloneLight = (LightWithMetaData)formatter.Deserialize(f);
             Console.WriteLine(lightWithMetaData.Equals(cloneLight));
             f.Seek(0, System.IO.SeekOrigin.Begin);
 
@@ -71,7 +85,18 @@
             formatter.Serialize(f, historyItems);
             f.Seek(0, System.IO.SeekOrigin.Begin);
             var cloneHistory = (List<HistoryItem>)formatter.Deserialize(f);
-            Console.WriteLine(historyItems.Equals(cloneHistory));
+            // List<T>.Equals compares references, so the deserialized list never equals the
+            // original. Compare the counts and then each item with its clone instead.
+            bool historyEqual = historyItems.Count == cloneHistory.Count;
+            for (int i = 0; i < historyItems.Count && i < cloneHistory.Count; i++)
+            {
+                if (!historyItems[i].Equals(cloneHistory[i]))
+                {
+                    Console.WriteLine(historyItems[i].GetType().Name + " differs after the round trip");
+                    historyEqual = false;
+                }
+            }
+            Console.WriteLine(historyEqual);
         }
     }
 }
